SetReason takes a result code and an info string, but it throws both away. It only puts back the same generic error text, and its own copy of that text differs from the one shown at start-up, including a misspelt word. Users who are told to contact technical support have nothing concrete to hand over. After SetReason the control should still show the usual error text, in one consistent wording. Below it should appear the result code and, when given, the extra information, plus a link that copies these details to the clipboard.

At present the control builds its error text twice. SetLanguage assembles a long Russian fallback with `<br>` and `<a>` markup and sends it through LangHash under the key made from m_LangPref plus "error". SetReason builds a near copy of the same text and sends it through the same key. The two copies are not identical. The SetReason copy speaks of "файл активации" where SetLanguage says "файл лицензии", and it misspells "номера" as "ноиера". With no stored translation, the text shown therefore changes once a host calls SetReason. With a stored translation, both calls show the same thing, and the fallback in SetReason only ever adds inconsistency.

The larger gap is that SetReason accepts `int result` and `string info` and uses neither. The host probably knows why activation failed; the activation form calls `SetReason(1, "")` on this control. The control still shows only generic advice, ending with a request to contact technical support. A user who does so has no code to quote. The parameters are there, so the intent to show a reason was clearly present.

First, I move the fallback text into one private method, BuildErrorFallback. SetLanguage and SetReason both pass its result to LangHash.Get under the unchanged "error" key. I keep the SetLanguage wording, meaning the licence-file phrase and the correct spelling, since that is what users see before any reason is set. The comment about href values 1 and 2 being short codes moves with the text into that method. I could have kept two fallbacks and only fixed the typo, but they would drift apart again.

Second, SetReason stores its arguments in fields (m_Result, m_Info and an m_HasReason flag). It sets the label text to the translated or fallback error text followed by a details block. The block opens with three `<br>` tags, the same spacing the error text uses between its paragraphs. It then holds a caption line, a "Код ошибки:" line with the number, an optional "Дополнительно:" line with the info, and a final link. Each caption goes through LangHash under new keys in the same family: "details", "code", "info", "copy" and "copy.title". Translators can replace them the way they replace "header" and "error", and the m_LangPref comment needs to list these keys now.

The link uses a fixed href, "copy", kept in a private constant. lblInfo_LinkClick already receives every link click inside the label. Before the switch, it now checks the lowercased href against that constant. On a match, it copies a plain-text form of the details to the clipboard and returns without raising OnLinkClicked. The host's link handler probably opens a browser with whatever address it gets. If "copy" were passed on, the user would get a broken page instead of a copy. So the event summary and the comment on the switch have to say that this one href stays inside the control. All other hrefs behave exactly as before: codes 1, 2 and 3 and their host forms are expanded, and unknown hrefs pass through with their original casing. One side effect is that a stored translation of the error text containing a link with href "copy" would no longer reach the host. That seems acceptable for a name this specific.

For the clipboard I use Clipboard.SetDataObject with the second argument true, so the text survives after the program exits. That overload exists on every framework version this designer-style code is likely to target. Clipboard access can fail with an ExternalException when another program holds the clipboard open. That is a normal situation, so I catch exactly that type and leave the details on screen, where the user can still read them off. This needs a using for System.Runtime.InteropServices. The copy method also does nothing if no reason was ever set. The details link only appears after SetReason, so this path is reached only through a translated error text that holds a link with href "copy".

The info string comes from the host and may hold anything, including characters that OLabelHtml would read as markup. A `<` in an exception message could swallow the rest of the label or open a bogus link. I add a small EncodeHtml helper that replaces `&`, `<`, `>` and double quotes with entities and turns line breaks into `<br>`. It handles both CRLF and lone LF, and returns an empty string for null. It is applied to the info and to the captions, since translators may put such characters into those too. The caption from the "details" key goes through the same helper. OLabelHtml probably decodes the usual entities. That still needs checking against its parser. If it does not, the fallback captions are unaffected because they contain none of those characters. I do not pull in System.Web for its encoder, because the library may not reference it, and four replacements are enough here.

The plain-text form for the clipboard uses the raw, unencoded strings joined with CRLF. Support staff then receive exactly what the host passed, not entity-escaped text. The captions come from the same getter methods as the HTML block, so the two forms cannot disagree.

I trim the info and treat null as empty. A host passing "" or whitespace gets no "Дополнительно:" line, not a dangling caption. The result code is always shown, whatever its value, because I do not know which codes mean what. Assigning meanings such as "0 is success" would be a guess. For hosts that want to read back what was set, two read-only properties, ReasonCode and ReasonInfo, return the stored values. Before any SetReason call they return 0 and an empty string.

Take the call the form makes today, SetReason(1, "") with no stored translations. Currently the label shows only the SetReason copy of the error text, with "файл активации" and "ноиера". Afterwards it shows the SetLanguage wording. After the closing "Reception" link come three line breaks, then "Сведения для службы технической поддержки:", a break, "Код ошибки: 1", a break, and a link reading "Скопировать сведения". Clicking that link puts "Сведения для службы технической поддержки:" CRLF "Код ошибки: 1" CRLF on the clipboard, and OnLinkClicked is not raised.

Second example: SetReason(7, "bad <sign>\nline2"). Today this shows the same text as the first call, because neither argument is read. Afterwards, "Код ошибки: 7" is followed by a line "Дополнительно: bad &lt;sign&gt;<br>line2". The label renders that as "bad <sign>" and "line2" on separate lines. The clipboard receives the untouched "bad <sign>\nline2" after its caption.

One risk is space. lblInfo is 472 by 304 pixels with AutoHeight off, and the details add three or four short lines under text that already has several blank lines. This probably still fits at the default font size. It should be checked on screen with a long info string, because a very long message would be clipped rather than scrolled.

A test should pin down the following. SetLanguage and SetReason produce the same error text when no translation exists. The details block appears only after SetReason. The info line is absent for "", null and whitespace, and markup in info comes out escaped. A click on the copy href does not raise OnLinkClicked. Clicks on hrefs 1, 2, 3 and unknown hrefs still raise it with the same addresses as before. The header comment of the class also has to describe the new block, because "put the error text back" no longer tells the whole story.

@@ -2,11 +2,13 @@
  * Shows a white user control with a bold header and an HTML-formatted error text for a failed
  * manual activation. Both texts come through LangHash, with built-in Russian fallbacks. Clicks on
  * links inside the text are turned into full web addresses and passed on through the OnLinkClicked
- * event. A host can call SetReason to put the error text back.
+ * event. A host can call SetReason to put the error text back together with a block that shows the
+ * result code and extra information; a link in that block copies them to the clipboard.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using SipGsmServiceLib.Activation.Components;
@@ -27,15 +29,44 @@
 
 		/// <summary>
 		/// Raised from lblInfo_LinkClick with the resolved address; nothing is raised while there
-		/// are no subscribers.
+		/// are no subscribers, nor for the copy link of the details block.
 		/// </summary>
 		public event LinkClickInvoker OnLinkClicked;
 
 		/// <summary>
-		/// Prefix for LangHash keys; "header" and "error" are appended to it, so both texts share
-		/// one key family.
+		/// Result code given to the last SetReason call, 0 before any call.
+		/// </summary>
+		public int ReasonCode
+		{
+			get { return m_Result; }
+		}
+
+		/// <summary>
+		/// Extra information given to the last SetReason call, trimmed; empty before any call.
+		/// </summary>
+		public string ReasonInfo
+		{
+			get { return m_Info; }
+		}
+
+		/// <summary>
+		/// Prefix for LangHash keys; "header", "error", "details", "code", "info", "copy" and
+		/// "copy.title" are appended to it, so all texts share one key family.
 		/// </summary>
 		private string m_LangPref = "activation.label.l11.";
+
+		/// <summary>
+		/// Href of the link that copies the failure details to the clipboard; it is handled
+		/// inside the control and never raised through OnLinkClicked.
+		/// </summary>
+		private const string CopyHref = "copy";
+
+		/// <summary>
+		/// Arguments of the last SetReason call and whether it was made at all.
+		/// </summary>
+		private int m_Result = 0;
+		private string m_Info = "";
+		private bool m_HasReason = false;
 
 		public L11_ManualErr()
 		{
@@ -125,37 +156,129 @@
 			loc = "Активация в ручном режиме";
 			lblH1.Text = SipGsmServiceLib.Other.LangHash.Get(m_LangPref+"header", loc);
 
+			// The error text shares its fallback with SetReason, so both show the same wording
+			// when no translation is stored.
+			lblInfo.Text = SipGsmServiceLib.Other.LangHash.Get(m_LangPref+"error", BuildErrorFallback());
+		}
+
+		private string BuildErrorFallback()
+		{
 			// The fallback holds <br> and <a> markup that OLabelHtml renders; the href values 1
 			// and 2 are short codes that lblInfo_LinkClick expands, while the third link carries a
 			// full address.
+			string loc = "";
 			loc = "Активация не произведена. Возможно вы ошиблись при вводе регистрационного номера на сайте или указали неверный файл лицензии.<br><br><br>";
 			loc += "Попробуйте выбрать файл еще раз.<br>";
 			loc += "В случае повторения ошибки попробуйте повторно сгенерировать файл лицензии <a href=\"1\" title=\"Переход на страницу активации\">на сайте</a>. Обратите внимание на правильность ввода регистрационного номера.<br><br><br>";
 			loc += "Если вы уверены в правильности своих действий, обратитесь в службу технической поддержки по реквизитам, указанным на сайте компании «Компания-пример» (<a href=\"2\" title=\"Переход на страницу http://www.vendor.example\">www.vendor.example</a>)";				
 			loc += " или воспользуйтесь веб-сервисом <a href=\"http://r.vendor.example\" title=\"Переход на страницу http://r.vendor.example\">Reception</a>.";
-			lblInfo.Text = SipGsmServiceLib.Other.LangHash.Get(m_LangPref+"error", loc);
-		}
-
-		/// <summary>
-		/// Rebuilds an error text of the same shape and sends it through LangHash under the same
-		/// error key as SetLanguage, so a stored translation for that key wins over this fallback.
+			return loc;
+		}
+
+		/// <summary>
+		/// Puts the error text back and appends a block with the result code and, when given, the
+		/// extra information, ending with a link that copies both to the clipboard. The error text
+		/// goes through LangHash under the same error key as SetLanguage, so a stored translation
+		/// for that key wins over the shared fallback.
 		/// </summary>
 		public void SetReason(int result, string info)
 		{
-			string loc = "";
-			loc = "Активация не произведена. Возможно вы ошиблись при вводе регистрационного номера на сайте или указали неверный файл активации.<br><br><br>";
-			loc += "Попробуйте выбрать файл еще раз.<br>";
-			loc += "В случае повторения ошибки попробуйте повторно сгенерировать файл лицензии <a href=\"1\" title=\"Переход на страницу активации\">на сайте</a>. Обратите внимание на правильность ввода регистрационного ноиера.<br><br><br>";
-			loc += "Если вы уверены в правильности своих действий, обратитесь в службу технической поддержки по реквизитам, указанным на сайте компании «Компания-пример» (<a href=\"2\" title=\"Переход на страницу http://www.vendor.example\">www.vendor.example</a>)";				
-			loc += " или воспользуйтесь веб-сервисом <a href=\"http://r.vendor.example\" title=\"Переход на страницу http://r.vendor.example\">Reception</a>.";
-			lblInfo.Text = SipGsmServiceLib.Other.LangHash.Get(m_LangPref+"error", loc);
-		}
+			m_Result = result;
+			m_Info = (info == null) ? "" : info.Trim();
+			m_HasReason = true;
+
+			string text = SipGsmServiceLib.Other.LangHash.Get(m_LangPref+"error", BuildErrorFallback());
+			text += BuildDetailsHtml();
+			lblInfo.Text = text;
+		}
+
+		private string GetDetailsCaption()
+		{
+			return SipGsmServiceLib.Other.LangHash.Get(m_LangPref+"details", "Сведения для службы технической поддержки:");
+		}
+
+		private string GetCodeCaption()
+		{
+			return SipGsmServiceLib.Other.LangHash.Get(m_LangPref+"code", "Код ошибки:");
+		}
+
+		private string GetInfoCaption()
+		{
+			return SipGsmServiceLib.Other.LangHash.Get(m_LangPref+"info", "Дополнительно:");
+		}
+
+		private string BuildDetailsHtml()
+		{
+			// Every text that does not come from this file is escaped, so markup in the host's
+			// info or in a translation cannot break the label.
+			string html = "<br><br><br>";
+			html += EncodeHtml(GetDetailsCaption()) + "<br>";
+			html += EncodeHtml(GetCodeCaption()) + " " + m_Result.ToString() + "<br>";
+			if(m_Info.Length > 0)
+			{
+				html += EncodeHtml(GetInfoCaption()) + " " + EncodeHtml(m_Info) + "<br>";
+			}
+			string copy = SipGsmServiceLib.Other.LangHash.Get(m_LangPref+"copy", "Скопировать сведения");
+			string title = SipGsmServiceLib.Other.LangHash.Get(m_LangPref+"copy.title", "Копирование сведений в буфер обмена");
+			html += "<a href=\"" + CopyHref + "\" title=\"" + EncodeHtml(title) + "\">" + EncodeHtml(copy) + "</a>";
+			return html;
+		}
+
+		private string BuildDetailsText()
+		{
+			string text = GetDetailsCaption() + "\r\n";
+			text += GetCodeCaption() + " " + m_Result.ToString() + "\r\n";
+			if(m_Info.Length > 0)
+			{
+				text += GetInfoCaption() + " " + m_Info + "\r\n";
+			}
+			return text;
+		}
+
+		private static string EncodeHtml(string text)
+		{
+			if(text == null)
+			{
+				return "";
+			}
+			string html = text.Replace("&", "&amp;");
+			html = html.Replace("<", "&lt;");
+			html = html.Replace(">", "&gt;");
+			html = html.Replace("\"", "&quot;");
+			html = html.Replace("\r\n", "\n");
+			html = html.Replace("\n", "<br>");
+			return html;
+		}
+
+		private void CopyDetailsToClipboard()
+		{
+			if(!m_HasReason)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetDataObject(BuildDetailsText(), true);
+			}
+			catch(ExternalException)
+			{
+				// The clipboard is held by another program; the details stay on screen.
+			}
+		}
+
 		private void lblInfo_LinkClick(object sender, OLabelHtml.LinkEventArgs e)
 		{
 			string url = "www.vendor.example";
+			// The copy link of the details block is not an address, so it is handled here and
+			// never passed on through OnLinkClicked.
+			if(e.Href.ToLower() == CopyHref)
+			{
+				CopyDetailsToClipboard();
+				return;
+			}
 			// Matching uses the lowercased href, so the short code, bare host and full address
-			// forms of one site all give the same full address; an unknown href falls to default
-			// and is passed on with its original casing.
+			// forms of one site all give the same full address; an unknown href other than the
+			// copy link falls to default and is passed on with its original casing.
 			switch(e.Href.ToLower())
 			{
 				case "1":
